Font collection files (.ttc and .otc) hold several typefaces, but only the first one can ever be used. The font list offers each such file once, under its file name, and the asset is always built from the first face, so the other weights or variants in the file cannot be chosen by that route. Every face should be selectable from the font list, in face order, as the file name followed by a space, "#" and the face number, starting at "#2". Names in use today must keep their meaning. File path lookup should report no path for these additional names, because a path alone does not identify the face.

The limit sits in CreateFromFile. It takes only a path and passes a literal 0 as the face index to TMP_FontAsset.CreateFontAsset, and its own comment says that this takes the first face of a .ttc or .otc collection. Nothing a caller can pass reaches that argument. For an ordinary single-face file that is right, but for a collection it makes every later face unreachable through the file route.

The catalog has the same blind spot. pathByName maps a name to a path and nothing else, so even a wider CreateFromFile would have no place to get a face number from. Both halves have to change together: the catalog must offer one name per face, and resolving must carry the index behind that name down to the asset creation call.

The naming matters most, because a chosen font name is probably saved with the user's work. The plain file name therefore has to keep meaning the first face, and only the later ones get something new. I use the file's catalog name, a space, "#" and a number counted from one, so the second face is "#2". I leave out a "#1" entry, since it would only be a second name for something that is already in the list.

Showing the real family and style names would read better, but it means parsing the name tables of each face, with their platforms, encodings and languages. It would also tie the stored name to text that can be ambiguous or repeated within one file. A number is plain but exact, and it needs only the header. Friendlier labels can come later on top of the same keys.

To know how many names to add, I read the first twelve bytes of each .ttc or .otc file: the tag "ttcf", a version, and a big-endian face count. Building a font asset per face just to see whether it works would be far heavier, given that each one is set up with a large atlas. A short read per collection while the catalog is being built is a modest cost, and other font files are not opened at all.

The header is input from disk, so I do not trust it blindly. A file that is too short, lacks the tag, or states a count of zero is treated as having one face. The same goes for a count above 256, because a damaged number could otherwise fill the dropdown with entries that lead nowhere. If the file cannot be opened, a warning is logged and the first face stays available under the plain name, just as it is now.

The faces are added after the font files and the installed family names are in the dictionary, and a name that is already taken is skipped. If a folder holds both sample.ttc and a separate file called "sample #2.ttf", then "sample #2" goes on meaning the separate file. Adding faces during the directory scan would make that outcome depend on the order in which files turn up. The pass walks over a copy of the entries, because the dictionary grows while it runs.

Take sample.ttc with four faces. Today the catalog has the single key "sample", and resolving it calls CreateFontAsset with index 0. "sample #3" is not a key, so the file branch in Resolve is not entered for it. With the change the catalog holds "sample", "sample #2", "sample #3" and "sample #4", all with the same path. Resolving "sample" still passes 0, while "sample #3" passes 2, and the asset is named with "sample.ttc #3" so that the two can be told apart when debugging.

I keep the index in its own dictionary, faceByName, beside pathByName, and store the collection's catalog name with it. Only later faces are entered there. A missing entry gives the default tuple, which is a null collection name and index 0, and that is exactly the first-face case, so Resolve needs no extra branch. Encoding the face in the path string instead would put something that is no longer a path in front of File.Exists and FileSignature.

The stored collection name earns its place with package fonts. Resolve keeps a file signature when SynapsePackageLibrary.IsReference accepts the name, so that a replaced file can be noticed. I do not want to rely on that check accepting a reference with a face suffix, so I ask it about the collection's own name. The signature itself is still stored under the full face name, because that is probably the key under which the built asset is cached.

TryGetFilePath needs a decision. TextOutlineFontCache takes a path from it, and a path without an index would most likely lead it to the first face, giving outlines of one typeface around text in another. Returning false for the additional names is the honest answer, as the method already does for names that have no path. What the outline code then falls back to still has to be checked, as does how the package exporter deals with a font name that carries a face number.

Sorting needs a small correction too. The remaining names are sorted as plain strings ignoring case, which would put "sample #10" before "sample #2". I compare the collection name first and the face index second, so faces follow their file in number order. For two names that are not additional faces, the comparison is the same case-insensitive one as today, so their relative order does not move.

The visible cost is a longer list, since a system with many collections gains several entries for each. I accept that, because the faces sit directly behind their file and the alternative is that they stay hidden. CreateFromFile gets its index as an optional parameter with default 0, so a call that passes only a path still builds the first face, and the asset name for that face does not change either.

Tests should pin the header reading with small hand-made files: a valid count of four, a count of zero, one above 256, a missing tag and a file shorter than twelve bytes. On the catalog side, the checks worth having are that "sample" and "sample #3" yield assets with different faces from one file, that an existing "sample #2.ttf" wins over the generated name, that twelve faces come out in number order, and that TryGetFilePath gives the path for "sample" but false for "sample #2". A package case should replace a collection and confirm that a later face is built anew.

@@ -1,7 +1,8 @@
 /*
  * Maps a font name to a TextMeshPro font asset so that text can render with it, and lists the
  * names that can be chosen. The name can be a bundled font ID, a package font reference, a font
- * file name without its extension, or an installed OS family name. A lazily built catalog
+ * file name without its extension, the same with " #2", " #3" and so on for the later faces of a
+ * font collection, or an installed OS family name. A lazily built catalog
  * (pathByName plus sortedNames) feeds Resolve, which tries the bundled entry, then the file path,
  * then the family name, and falls back to ResolveAuto. Every result, failures included, is cached
  * in assetByName until Refresh, a terms change or a package change clears it. Bundled assets are
@@ -75,6 +76,12 @@
 
         /// <summary>フォント名 → OS フォントファイルパス。空文字はファミリ名から作る。</summary>
         private static Dictionary<string, string> pathByName;
+        /// <summary>
+        /// Names of the second and later faces of font collections, with the catalog name of the
+        /// collection and the zero-based face index. A name that is absent stands for the first
+        /// face. Replaced together with pathByName.
+        /// </summary>
+        private static Dictionary<string, (string collection, int index)> faceByName;
         /// <summary>フォントプルダウンの選択肢（同梱フォント → その他の名前順）。</summary>
         private static List<string> sortedNames;
 
@@ -173,12 +180,15 @@
         /// <summary>
         /// フォント名に対応するディスク上のフォントファイル。
         /// パスの無い名前（ファミリ名のみ）や未知の名前は false。
+        /// コレクションの 2 番目以降のフェイスも、パスだけでは特定できないため false。
         /// </summary>
         public static bool TryGetFilePath(string key, out string path)
         {
             path = null;
             if (string.IsNullOrEmpty(key)) return false;
             EnsureCatalog();
+            // The path alone would lead the caller to the first face of the collection.
+            if (faceByName.ContainsKey(key)) return false;
             // Installed family names are stored with an empty path, so they return false here even
             // though Resolve can still build them.
             if (!pathByName.TryGetValue(key, out var p) || string.IsNullOrEmpty(p)) return false;
@@ -446,9 +456,11 @@
             }
             else if (pathByName.TryGetValue(fontName, out var path) && !string.IsNullOrEmpty(path))
             {
-                asset = CreateFromFile(path);
+                // A name without an entry leaves the default (null, 0), which is the first face.
+                faceByName.TryGetValue(fontName, out var face);
+                asset = CreateFromFile(path, face.index);
                 // パッケージのフォントは、中身の差し替えに気づけるようファイルの印を残す。
-                if (asset != null && SynapsePackageLibrary.IsReference(fontName))
+                if (asset != null && SynapsePackageLibrary.IsReference(face.collection ?? fontName))
                     packageFontSignature[fontName] = FileSignature(path);
             }
 
@@ -580,22 +592,24 @@
             return asset;
         }
 
-        private static TMP_FontAsset CreateFromFile(string path)
+        private static TMP_FontAsset CreateFromFile(string path, int faceIndex = 0)
         {
             // A missing file returns null, which sends Resolve on to the family attempt.
             if (string.IsNullOrEmpty(path) || !File.Exists(path)) return null;
-            // Face index 0 takes the first face of a .ttc or .otc collection, and glyphs are
-            // rendered as SDFAA into a 4096-by-4096 atlas.
+            // faceIndex selects a face of a .ttc or .otc collection and is 0 for every other file;
+            // glyphs are rendered as SDFAA into a 4096-by-4096 atlas.
             var asset = TMP_FontAsset.CreateFontAsset(
                 path,
-                0,
+                faceIndex,
                 SamplingPointSize,
                 AtlasPadding,
                 GlyphRenderMode.SDFAA,
                 AtlasSize,
                 AtlasSize);
             if (asset == null) return null;
-            Rename(asset, "AppTextRender OS Font (" + Path.GetFileName(path) + ")");
+            var label = Path.GetFileName(path);
+            if (faceIndex > 0) label = FaceName(label, faceIndex);
+            Rename(asset, "AppTextRender OS Font (" + label + ")");
             return asset;
         }
 
@@ -650,6 +664,8 @@
                 }
             }
 
+            // Faces go in last, so a file or family that already has such a name keeps it.
+            faceByName = AddCollectionFaces(paths);
             pathByName = paths;
 
             var list = new List<string>();
@@ -665,8 +681,9 @@
                 // disabled bundled IDs are omitted unless they also appear as a file or OS name.
                 if (!bundledById.TryGetValue(k, out var b) || !IsBundledEnabled(b)) rest.Add(k);
             }
-            // The remaining names are sorted by key, ignoring case.
-            rest.Sort(StringComparer.OrdinalIgnoreCase);
+            // The remaining names are sorted by key, ignoring case, and the faces of a collection
+            // follow its own name in number order.
+            rest.Sort(CompareCatalogNames);
             sortedNames = new List<string>(list.Count + rest.Count);
             sortedNames.AddRange(list);
             sortedNames.AddRange(rest);
@@ -718,6 +735,80 @@
             return result;
         }
 
+        // --------------------------------------------------------------
+        //  フォントコレクション（.ttc / .otc）のフェイス
+        // --------------------------------------------------------------
+
+        /// <summary>Length of the tag, version and face count that start a collection file.</summary>
+        private const int CollectionHeaderSize = 12;
+        /// <summary>
+        /// A header that claims more faces than this is taken as damaged, so that it cannot flood
+        /// the dropdown.
+        /// </summary>
+        private const int MaxCollectionFaces = 256;
+
+        /// <summary>Face numbers in names count from one, so index 1 gives "name #2".</summary>
+        private static string FaceName(string name, int faceIndex) => $"{name} #{faceIndex + 1}";
+
+        /// <summary>
+        /// Adds a name for the second and every later face of each collection in paths, and returns
+        /// which face each added name stands for.
+        /// </summary>
+        private static Dictionary<string, (string collection, int index)> AddCollectionFaces(Dictionary<string, string> paths)
+        {
+            var faces = new Dictionary<string, (string collection, int index)>(StringComparer.OrdinalIgnoreCase);
+            // Walks over a copy because paths grows inside the loop.
+            foreach (var kv in new List<KeyValuePair<string, string>>(paths))
+            {
+                if (string.IsNullOrEmpty(kv.Value)) continue;
+                int count = CountFaces(kv.Value);
+                for (int i = 1; i < count; i++)
+                {
+                    var name = FaceName(kv.Key, i);
+                    if (paths.ContainsKey(name)) continue;
+                    paths[name] = kv.Value;
+                    faces[name] = (kv.Key, i);
+                }
+            }
+            return faces;
+        }
+
+        /// <summary>
+        /// Reads the face count from the header of a collection. Other font files, and collections
+        /// whose header is unreadable or damaged, count as one face.
+        /// </summary>
+        private static int CountFaces(string file)
+        {
+            var ext = Path.GetExtension(file).ToLowerInvariant();
+            if (ext != ".ttc" && ext != ".otc") return 1;
+            try
+            {
+                using (var reader = new BinaryReader(File.OpenRead(file)))
+                {
+                    var header = reader.ReadBytes(CollectionHeaderSize);
+                    if (header.Length < CollectionHeaderSize) return 1;
+                    if (header[0] != 't' || header[1] != 't' || header[2] != 'c' || header[3] != 'f') return 1;
+                    // The count is big-endian and follows the four version bytes.
+                    int count = (header[8] << 24) | (header[9] << 16) | (header[10] << 8) | header[11];
+                    return count > 0 && count <= MaxCollectionFaces ? count : 1;
+                }
+            }
+            catch (Exception e) when (e is IOException || e is UnauthorizedAccessException)
+            {
+                Debug.LogWarning($"[AppTextRender] フォントコレクションを読めないため先頭フェイスだけ使う: {file}\n{e}");
+                return 1;
+            }
+        }
+
+        /// <summary>Orders by name ignoring case, then by face index within one collection.</summary>
+        private static int CompareCatalogNames(string a, string b)
+        {
+            faceByName.TryGetValue(a, out var faceA);
+            faceByName.TryGetValue(b, out var faceB);
+            int order = StringComparer.OrdinalIgnoreCase.Compare(faceA.collection ?? a, faceB.collection ?? b);
+            return order != 0 ? order : faceA.index.CompareTo(faceB.index);
+        }
+
         private static void LogScanFailure(string directory, Exception e)
         {
             Debug.LogError($"[AppTextRender] フォントディレクトリの走査に失敗: {directory}\n{e}");
